The loom crafting save accessors fail silently when given a slot number outside 1 to 3. A setter drops the value without a trace, and a getter returns 0, which looks exactly like an empty slot. Because callers turn zero-based slot positions into slot numbers, an off-by-one mistake would quietly lose crafting progress and be very hard to trace. I want every out-of-range slot access reported in the log, saying which accessor was called, with which slot, and what happened to the value. I also want a development-time record of the recipe states loaded at init.

The crafting save section routes a slot number to one of three fixed storage properties in each of six methods. Three are setters: SetCraftingIndex_SAVE, SetCraftingComplete_SAVE and SetCraftingAmount_SAVE. Three are getters with the matching names. Each is a switch over cases 1, 2 and 3. A setter has no default branch, so any other slot matches nothing and the method returns having done nothing. A getter falls out of its switch to `return 0`. The comments already admit this. One says nothing is written and no error is raised. Another says callers cannot tell an unknown slot from one that really stores 0.

That is the weakness I want to close. The callers I know of do not pass literal slot numbers. They compute them from zero-based positions: the loom UI reads slots with `i + 1`, and the receive path saves the amount with `_makingSlotIndex + 1`. If either loop bound or index is ever off by one, the symptom is a crafting slot that forgets its item or shows zero progress after a restart, with nothing in the log pointing at the cause. The data path is correct for valid slots. It is only blind for invalid ones, so the right response is diagnostics, not a change in behaviour.

I do not want to change what the methods return or store. Throwing on a bad slot would be the stricter choice, but the getters are read during UI setup, and an exception there could break the loom screen for a player whose data is otherwise fine. Clamping the slot into range would be worse, because it would write into another slot's keys. So every setter still writes nothing for an unknown slot, and every getter still returns 0. The only difference is a Debug.LogWarning, which UnityEngine already provides through the file's existing import.

Six switch sites need the same message shape, so I want one small private static helper in this partial class. It takes the method name, the slot, and a short phrase describing the outcome. That keeps the six call sites to one line each and keeps the message format identical, which makes the warnings easy to search for. I give it a specific name so it is unlikely to collide with anything in the other UILoomManager partial files. That still needs a quick check when compiling. Passing the method name as a string literal is cruder than reflection or caller-info attributes. It matches how plainly the rest of the file is written, though, and costs nothing at runtime.

For the setters, the outcome phrase includes the value that was dropped, such as "value 7 was not stored". The value is what a developer needs when reconstructing which crafting item went missing. For the getters, the phrase is "returning 0", which states exactly what the caller receives.

Take an example. Today, SetCraftingIndex_SAVE(0, 7) touches no key and leaves no trace. With the change it still touches no key, but the console shows "[UILoomManager] SetCraftingIndex_SAVE: invalid crafting slot 0 (expected 1 to 3), value 7 was not stored". Similarly, GetCraftingAmount_SAVE(4) returns 0 both before and after. It now also logs "[UILoomManager] GetCraftingAmount_SAVE: invalid crafting slot 4 (expected 1 to 3), returning 0". A valid call such as SetCraftingComplete_SAVE(2, 5) still writes 5 to CRAFTING_COMPLETE_7023_02 and logs nothing, so normal play adds no log noise.

The comments have to follow the code. The comment above the first setter's switch says no error is raised, which stops being true. I reword it to say the value is still not written but the call is now reported. The getter comments about unknown slots returning 0 stay accurate about the value, so I extend them to mention the warning rather than replace them. The header comment says callers pick a slot from 1 to 3, and that stays true.

The second part is InitLoomSaveData. It copies six recipe-state keys into m_iRecipeStateItemIndex_2100 at indices 1 to 4 and into m_iRecipeStateItemIndex_9000 at indices 2 and 3. Nothing records what was loaded. Since the arrays keep that snapshot until the next call, knowing what they held at init is useful when a recipe appears locked or unlocked unexpectedly. I log the six loaded values in one line, read back from the arrays, so the log shows exactly what the rest of the game will see.

This log is informational rather than a warning, and it fires on every init. So I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` to keep release players' logs clean. The slot warnings stay unconditional because they only fire on a genuine mistake, and that mistake is worth seeing in any build.

Edge cases are few. Negative slots and very large slots take the same default path as 0 or 4 and get the same warning. The setters' default branch ends with break, exactly as the other cases do, so control flow is unchanged. The getters still reach `return 0` after logging. Nothing here touches EncryptedPlayerPrefs keys or the stored format. The direct property writes used elsewhere, such as the lobby resetting every CRAFTING_* property to 0 and the UI manager setting the RECIPE_STATE_INDEX_* properties to 1, do not go through the switches and are unaffected.

A test should pin down three things. For slots 1 to 3, each setter and getter round-trips through its key and emits no warning. For slots 0, 4 and -1, each setter leaves all nine crafting keys untouched and each getter returns 0. In both of those cases, exactly one warning is logged, containing the method name and the slot. In an editor test, LogAssert.Expect with the warning text is the natural way to assert that. An init test can set the six recipe keys, call InitLoomSaveData, and check that the arrays and the logged line agree.

@@ -13,8 +13,8 @@
     // 제작 인덱스
     public static void SetCraftingIndex_SAVE(int _slot, int _itemIndex)
     {
-        // Only slots 1, 2 and 3 are handled; any other value matches no case, so nothing is
-        // written and no error is raised. Each assignment goes through the property setter, which
+        // Only slots 1, 2 and 3 are handled; any other value is still not written, but the call
+        // is reported as a warning. Each assignment goes through the property setter, which
         // writes to storage at once.
         switch (_slot)
         {
@@ -26,6 +26,9 @@
                 break;
             case 3:
                 CRAFTING_INDEX_7023_03 = _itemIndex;
+                break;
+            default:
+                LogInvalidCraftingSlot("SetCraftingIndex_SAVE", _slot, "value " + _itemIndex + " was not stored");
                 break;
         }
     }
@@ -45,7 +48,8 @@
                 return CRAFTING_INDEX_7023_03;
         }
         // An unknown slot returns 0, which callers cannot tell apart from a slot that really
-        // stores 0.
+        // stores 0, so the call is reported as a warning first.
+        LogInvalidCraftingSlot("GetCraftingIndex_SAVE", _slot, "returning 0");
         return 0;
     }
 
@@ -66,6 +70,9 @@
             case 3:
                 CRAFTING_COMPLETE_7023_03 = _completeCount;
                 break;
+            default:
+                LogInvalidCraftingSlot("SetCraftingComplete_SAVE", _slot, "value " + _completeCount + " was not stored");
+                break;
         }
     }
     public static int GetCraftingComplete_SAVE(int _slot)
@@ -79,7 +86,8 @@
             case 3:
                 return CRAFTING_COMPLETE_7023_03;
         }
-        // An out-of-range slot yields 0 here as well.
+        // An out-of-range slot yields 0 here as well, after a warning.
+        LogInvalidCraftingSlot("GetCraftingComplete_SAVE", _slot, "returning 0");
         return 0;
     }
 
@@ -99,6 +107,9 @@
             case 3:
                 CRAFTING_AMOUNT_7023_03 = _amount;
                 break;
+            default:
+                LogInvalidCraftingSlot("SetCraftingAmount_SAVE", _slot, "value " + _amount + " was not stored");
+                break;
         }
     }
     public static int GetCraftingAmount_SAVE(int _slot)
@@ -112,7 +123,8 @@
             case 3:
                 return CRAFTING_AMOUNT_7023_03;
         }
-        // Slots other than 1 to 3 return 0.
+        // Slots other than 1 to 3 return 0, after a warning.
+        LogInvalidCraftingSlot("GetCraftingAmount_SAVE", _slot, "returning 0");
         return 0;
     }    
 
@@ -228,7 +240,21 @@
         m_iRecipeStateItemIndex_9000[2] = RECIPE_STATE_INDEX_9002;
         m_iRecipeStateItemIndex_9000[3] = RECIPE_STATE_INDEX_9003;
 
-
-
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // 불러온 레시피 상태 기록
+        Debug.Log(string.Format("[UILoomManager] InitLoomSaveData: 2100[1..4] = {0}, {1}, {2}, {3} / 9000[2..3] = {4}, {5}",
+            m_iRecipeStateItemIndex_2100[1], m_iRecipeStateItemIndex_2100[2],
+            m_iRecipeStateItemIndex_2100[3], m_iRecipeStateItemIndex_2100[4],
+            m_iRecipeStateItemIndex_9000[2], m_iRecipeStateItemIndex_9000[3]));
+#endif
+    }
+
+    // 잘못된 제작 슬롯 경고
+    /// <summary>
+    /// Reports a crafting slot outside 1 to 3, naming the accessor and what happened to the value.
+    /// </summary>
+    private static void LogInvalidCraftingSlot(string _method, int _slot, string _outcome)
+    {
+        Debug.LogWarning(string.Format("[UILoomManager] {0}: invalid crafting slot {1} (expected 1 to 3), {2}", _method, _slot, _outcome));
     }
 }
